Whether each new slide matches the one it is compared with is an independent coin flip, so nothing stops the right answer from being yes, or no, many times in a row. In such a stretch the player can keep pressing one button without remembering anything, and long runs of matches also repeat the same shapes over and over. Please limit how many slides in a row can share the same right answer, whenever the difficulty allows a differing slide. The limit should work out of the box, be adjustable in the inspector, and be possible to turn off.

In generateNextSlide, once there is enough history, the choice between a match and a non-match is a bare `Random.value < 0.5f`. Each draw ignores the ones before it, so after any slide there is a 1 in 32 chance that the next five all carry the same right answer. For a memory game that matters: during such a stretch the player scores by repeating one button. Matches copy the comparison shapes, so with nBackValue 1 a run of matches is also literally the same picture again and again.

I want to keep the coin flip for ordinary slides and only step in once a run has reached a limit. Biasing the odds gradually, or dealing answers from a shuffled set, would also break up runs, but both change the feel of every slide and are harder to explain to whoever tunes the game. With a cap, the draw is untouched until the limit is hit, and then the other answer is chosen. The cost is that an attentive player could learn that the answer flips after a full run, so the default should not be very small. Five seems a fair balance, and a limit of 1 would make the answers strictly alternate, which the field's comment should warn about.

The limit goes on the component as a public inspector field and not into the XML config. That keeps the saved config format as it is, and existing scenes should pick up the default of 5 from the field initializer. Zero means no limit, which gives back today's independent draws. The tests obtain the game through `TestHost.LoadedGame<Mysterium>()`; that call needs nothing new, since the field has a default and no signature changes.

The less obvious point is what to count. The non-match branch retries up to 100 times when the slide comes out equal to the comparison slide, and then keeps the last attempt either way. So an intended non-match can still end up a match. If I counted the intention, the run would look broken while the player still has to answer yes. I therefore count the finished slide, using `newSlide.compareSlide(compareSlide)` after both branches are done. Scoring probably uses the same comparison, so the count should follow the answer the player is judged on.

That also sets an honest boundary on the guarantee. If shapeSimilarPercent is 1, practically every shape is kept, so a non-match can hardly be produced and the run goes on past the limit. The new code keeps asking for a non-match on each following slide, which is the best it can do without overriding the similarity setting. I leave that setting alone.

The run has to start over whenever the history does. setupTest clears `_pastSlides` when the start sequence is about to play, and the comment on `_startSequenceShown` says that flag is cleared when nBackValue or numShapes change, so resetting the count beside the clear ties it to the stream it describes. The seeded slides have nothing to be compared with and are fully random, so they must not count; recording only inside the branch that has a comparison slide takes care of that.

Take a limit of 5 with five matches just shown. Under the present lines, a draw of 0.3 makes the sixth slide a match as well, and so would any value under 0.5. Under the new lines no draw is made for that choice, a non-match is built, and once it differs the run is 1 with the opposite answer. With only two matches shown, a draw of 0.3 still gives a match and the run becomes 3, so the choice is the same as today.

A test should play a long stream at a difficulty whose similarity is well below 1 and check that no run of equal answers exceeds the limit, and that both answers still occur. A second case should set the limit to 0 and check that longer runs can appear with a fixed random seed. A third should set similarity to 1 and check that generation still finishes, with matches continuing beyond the limit.

@@ -146,6 +146,19 @@
 	/// </summary>
 	bool _startSequenceShown;
 
+	/// <summary>
+	/// Once this many slides in a row share the same right answer, the next slide is asked to have
+	/// the other one. A limit of 1 makes the answers strictly alternate, and 0 turns the limit off.
+	/// </summary>
+	[TooltipRange("Most slides in a row with the same right answer (0 for no limit)", 0, 20)]
+	public int _maxAnswerRun = 5;
+	/// <summary>
+	/// Number of latest slides that share the right answer held in _lastWasMatch; 0 when no slide
+	/// has been compared since the history was last seeded.
+	/// </summary>
+	int _answerRun;
+	bool _lastWasMatch;
+
 	TestState _currentState;
 	Stats _stats;
 
@@ -233,6 +246,7 @@
 	private void setupTest() {
 		if(!_startSequenceShown) {					// ONLY do this setup if showing the start sequence
 			_pastSlides.Clear();
+			_answerRun = 0;							// the run belongs to the history that was just cleared
 			// Seeds exactly nBackValue slides. With nBackValue 2, the first call sees Count 0 and
 			// the second sees Count 1, both below 2, so both slides are fully random.
 			for(int i = 0; i < _currentDifficulty.nBackValue; i++) {	// create past slides as needed for display
@@ -265,7 +279,7 @@
 		}
 		else {
 			// Just create a match
-			if(Random.value < 0.5f) {						// create a match (ignore similarity percentage)
+			if(chooseMatch()) {								// create a match (ignore similarity percentage)
 				// A copy of the comparison shapes makes compareSlide return true; the shape count
 				// follows the comparison slide.
 				foreach(MysteriumShape s in compareSlide.shapes) {
@@ -293,9 +307,31 @@
 					loops++;
 				}
 			}
+			// Counts what the slide turned out to be, since a non-match can still end up equal when
+			// the attempts run out.
+			recordAnswer(newSlide.compareSlide(compareSlide));
 		}
 
 		return newSlide;
+	}
+
+	// Decide whether the next slide should be a match: an even chance, unless the run is at its limit
+	bool chooseMatch() {
+		if(_maxAnswerRun > 0 && _answerRun >= _maxAnswerRun)
+			return !_lastWasMatch;
+
+		return Random.value < 0.5f;
+	}
+
+	// Extend the current run of equal answers, or start a new one
+	void recordAnswer(bool match) {
+		if(_answerRun > 0 && match == _lastWasMatch) {
+			_answerRun++;
+		}
+		else {
+			_lastWasMatch = match;
+			_answerRun = 1;
+		}
 	}
 
 	// Display the next slide
